Working out the status indicator's projection gets disproportionately expensive as the processing queue grows. Each time the simulation finishes a task, it rebuilds a set of everything still outstanding and searches the whole list again, including tasks that are already running. The tests are also counted in two passes, and the queue is read twice while duplicate builds and analyses are dropped. On a long queue most of this work is repeated for nothing. The cost of each simulated completion should no longer include a rebuild over the whole queue. Projected points, order, times, risk and build failure results must stay exactly the same.

The simulation alternates between two steps: it removes the next completed task from the frame, then calls FillFrame to load whatever can start. The present FillFrame begins by projecting _remainingTasks into a fresh hash set, and it does so before it even asks whether the frame is full. That set is thrown away when the method returns, so the next completion pays for it again.

The numbers grow quickly. Take a queue of 1000 tasks that all run to completion. FillFrame runs once before the loop and once after each completion, so the sets it builds hold 1000, 999, 998 and so on down to 0 entries, which is 500,500 insertions in total. Between two neighbouring calls, exactly one task has gone. If the set is built once and one entry is taken out per completion, the same queue costs 1000 insertions and 1000 removals.

The single list is the root of this, because it answers two different questions. It says which tasks may still be picked, and it says which tasks still count as outstanding for the dependency check. A task in the frame is a no for the first and a yes for the second. The present code keeps such a task in the list until it finishes, so every search that reaches it walks past it and relies on CanAcceptTask to turn it down.

I therefore want two structures with separate lifetimes. _waitingTasks holds what has not entered the frame, in sorted order, and _unfinishedTasks holds what has not finished. A task leaves the first when it is picked and the second when the simulation completes it. Nothing has to be derived again from the other, and each name says when an entry disappears.

A linked list suits the waiting tasks because the picked one is often not at the head: tasks ahead of it can be blocked or refused by the frame. Walking the nodes and unlinking the one that qualifies preserves the order of the rest without shifting elements. Removing by value from a plain list, as the loop does now, has to search for the item and then close the gap behind it.

The search itself deserves care. It would be tempting to fill the frame in one forward pass, continuing from the last pick. That is only equivalent if adding a task never makes the frame willing to take an earlier one it has just refused, and that rule belongs to the frame. I keep the existing behaviour of starting from the head after each pick, so the choice is still the first qualifying task in sorted order.

What can safely be remembered is a positive dependency answer. The set handed to TaskHasRemainingUnprocessedDependencies only ever shrinks, so a task with no unprocessed dependency in it should not acquire one later. _readyTasks records those tasks, and a ready task the frame keeps refusing is not asked about again. This rests on the check depending on that set in the way its name suggests, which is worth confirming. A blocked answer is never stored, because the next completion may overturn it.

A small case shows the selection holding. Say the sorted queue is A, B, C, C depends on A, and the frame takes two tasks. Today the first fill sees a set of all three, adds A, passes over A again and adds B. When A finishes, the next set is B and C, and C goes in. With the separate structures, A and B leave the waiting list as they start, C waits alone, and removing A from the unfinished set frees C at the same moment.

Removing one entry per completion matches a rebuild only if no two projected tasks share the same underlying task. The duplicate stripping already ensures that: other tasks pass through a hash set, and builds and analyses come from maps keyed by component. The new set is typed on LocalProcessingTask, which is what that stripping returns and what each ProjectedTask is constructed from, so the Task property probably has the same type.

The stripping has its own waste. It copies the whole queue into a set, enumerates the queue a second time, and takes every build and analysis back out. Collecting the other tasks as they are met needs one read of the queue. I keep the ToArray call, since the list may be live and a single copy is then the only read of it. Insertion order in the leftover set is unchanged, which matters because the later sort is stable and ties keep that order.

The build and analysis branches there apply the same rule to different maps, so one helper can hold it: a processed task always replaces the entry, and an unprocessed one only claims an empty slot. For one component with an unprocessed build followed by a processed one, both forms keep the processed build. With two unprocessed builds both keep the first, and with two processed builds both keep the last.

The risk figures count over AllTests twice with different conditions. One loop can maintain both counters, and it also takes both figures from the same enumeration. With three tests, of which one is an impacted ordinary test, one is an ignored unaffected test and one is an unaffected fixture test, the counts are 1 impacted and 1 risk-bearing either way. The contributions of processed tasks and the component count are added exactly as before, so the decimals passed to the initial point do not move.

FillFrame is public, so its state has to exist even when the projection stops early. I set up all three structures immediately after sorting, ahead of the return for an empty queue and the return for a failed build. Otherwise a call on such a projection would hit a null reference where today it simply works. Its signature stays as it is, and its summary needs new wording, since it currently promises a remaining set captured on each call.

A test should pin equivalence first: a queue with a dependency chain, a task the frame refuses for a while and tasks of equal priority should give the same sequence of points and the same total time. Further cases should cover the stripping rule for mixed processed and unprocessed builds, and a FillFrame call after an empty queue. The search can still walk many blocked tasks in a bad ordering, so I am not claiming linear time overall, only that the per-completion rebuild disappears.

@@ -19,7 +19,12 @@
     {
         private ProjectionPointSequence _points;
         private ProjectedConcurrentExecutionFrame _frame;
-        private IList<ProjectedTask> _remainingTasks;
+        // Tasks that have not entered the frame yet, in sorted order.
+        private LinkedList<ProjectedTask> _waitingTasks;
+        // Tasks that have not finished yet, whether they are waiting or in the frame.
+        private HashSet<LocalProcessingTask> _unfinishedTasks;
+        // Waiting tasks already found to have no unprocessed dependency.
+        private HashSet<ProjectedTask> _readyTasks;
 
         public StatusIndicatorProjection()
         {
@@ -31,25 +36,30 @@
         {
             var remainingTasks = stripOutDuplicateBuildAndAnalysisTasks(ServiceLocator.Get<IProcessingQueue>().Tasks);
             // Negating both keys sorts by State value descending, then by Priority descending.
-            _remainingTasks = remainingTasks.OrderBy(t => (int)t.State*-1).ThenBy(t=>t.Priority*-1).Select(t => new ProjectedTask(t)).ToList();
+            var projectedTasks = remainingTasks.OrderBy(t => (int)t.State*-1).ThenBy(t=>t.Priority*-1).Select(t => new ProjectedTask(t)).ToList();
+
+            // Set up before any early return, because FillFrame can be called from outside.
+            _waitingTasks = new LinkedList<ProjectedTask>(projectedTasks);
+            _unfinishedTasks = new HashSet<LocalProcessingTask>(projectedTasks.Select(t => t.Task));
+            _readyTasks = new HashSet<ProjectedTask>();
 
             _points = new ProjectionPointSequence();
             TotalExecutionTime = TimeSpan.Zero;
 
             // An empty queue ends here with no points and zero total time.
-            if (!_remainingTasks.Any())
+            if (!projectedTasks.Any())
                 return;
 
             // Any failed build or analysis task stops the projection with BuildFailure set and no
             // points added.
-            if (_remainingTasks.Any(t=>t.IsBuildOrAnalysisTask && t.HasFailed))
+            if (projectedTasks.Any(t=>t.IsBuildOrAnalysisTask && t.HasFailed))
             {
                 BuildFailure = true;
                 return;
             }
 
             // If only build or analysis tasks remain, a single no-data point is added.
-            if (!_remainingTasks.Any(t=>!t.IsBuildOrAnalysisTask))
+            if (!projectedTasks.Any(t=>!t.IsBuildOrAnalysisTask))
             {
                 _points.AppendPoint(ProjectionPoint.CreateNoDataPoint());
                 return;
@@ -58,12 +68,25 @@
             var elapsedTime = TimeSpan.Zero;
 
             var clientModel = ServiceLocator.Get<IModelDataStore>();
+
+            // Both test counts are taken in a single pass over the tests.
+            var impactedTestCount = 0;
+            var riskBearingTestCount = 0;
+
+            foreach (var test in clientModel.AllTests)
+            {
+                if (test.IsImpactedByActual)
+                    impactedTestCount++;
+
+                if (!test.TestName.IsFixtureTest && !test.IsIgnored)
+                    riskBearingTestCount++;
+            }
 
             // Open risk is the count of tests with IsImpactedByActual set plus the contributions
             // of tasks already processed.
-            var remainingRisk = (decimal)(clientModel.AllTests.Count(t => t.IsImpactedByActual) + _remainingTasks.Where(t => t.IsProcessed).Sum(t => t.RiskContribution));
+            var remainingRisk = (decimal)(impactedTestCount + projectedTasks.Where(t => t.IsProcessed).Sum(t => t.RiskContribution));
             // Total risk is the count of non-fixture, non-ignored tests plus all components.
-            var initialRisk = (decimal)(clientModel.AllTests.Count(t => !t.TestName.IsFixtureTest && !t.IsIgnored) + clientModel.GetAllComponents().Count);
+            var initialRisk = (decimal)(riskBearingTestCount + clientModel.GetAllComponents().Count);
 
             _points.AppendPoint(ProjectionPoint.CreateInitialPoint(initialRisk, remainingRisk));
 
@@ -81,9 +104,8 @@
                 // capped at initial; for example, initial 10 and remaining 4 give 0.6. Zero
                 // initial risk gives 0.
                 _points.AppendPoint(ProjectionPoint.CreateTaskRelatedPoint(removedProjectedTask, elapsedTime, initialRisk == decimal.Zero ? decimal.Zero  : (decimal.One - (Math.Min(remainingRisk, initialRisk)/initialRisk))));
-                // Dropping the task from the list also drops it from the set that FillFrame passes
-                // to the dependency check.
-                _remainingTasks.Remove(removedProjectedTask);
+                // From here on the dependency check no longer sees the task as outstanding.
+                _unfinishedTasks.Remove(removedProjectedTask.Task);
 
                 FillFrame();
             }
@@ -116,54 +138,85 @@
             var buildTaskMap = new Dictionary<SnapshotComponent, LocalProcessingTask>();
             var analysisTaskMap = new Dictionary<SnapshotComponent, LocalProcessingTask>();
 
-            var leftOverTasks = remainingTasks.ToHashSet();
+            var leftOverTasks = new HashSet<LocalProcessingTask>();
 
             foreach (var task in remainingTasks.ToArray())
             {
                 if (task is LocalBuildTask)
-                {
-                    if (task.IsProcessed)
-                        buildTaskMap[task.TargetComponent] = task;
-                    else if(!buildTaskMap.ContainsKey(task.TargetComponent))
-                        buildTaskMap[task.TargetComponent] = task;
-
-                    leftOverTasks.Remove(task);
-                    continue;
-                }
-
-                if (task is LocalAnalysisTask)
-                {
-                    if (task.IsProcessed)
-                        analysisTaskMap[task.TargetComponent] = task;
-                    else if (!analysisTaskMap.ContainsKey(task.TargetComponent))
-                        analysisTaskMap[task.TargetComponent] = task;
-
-                    leftOverTasks.Remove(task);
-                }
+                    keepPreferredTask(buildTaskMap, task);
+                else if (task is LocalAnalysisTask)
+                    keepPreferredTask(analysisTaskMap, task);
+                else
+                    leftOverTasks.Add(task);
             }
 
             return leftOverTasks.Concat(buildTaskMap.Values).Concat(analysisTaskMap.Values).ToList();
         }
 
         /// <summary>
-        /// Adds the first remaining task in sorted order that has no unprocessed dependency among
-        /// the remaining tasks and that the frame accepts. It repeats until the frame is full or no
-        /// task qualifies. The remaining set is captured once per call.
+        /// A processed task always replaces the entry for its component; an unprocessed one is kept
+        /// only when the component has no entry yet.
+        /// </summary>
+        private static void keepPreferredTask(Dictionary<SnapshotComponent, LocalProcessingTask> taskMap, LocalProcessingTask task)
+        {
+            if (task.IsProcessed || !taskMap.ContainsKey(task.TargetComponent))
+                taskMap[task.TargetComponent] = task;
+        }
+
+        /// <summary>
+        /// Adds the first waiting task in sorted order that has no unprocessed dependency among
+        /// the unfinished tasks and that the frame accepts. It repeats until the frame is full or no
+        /// task qualifies. A task stops waiting when it enters the frame.
         /// </summary>
         public void FillFrame()
         {
-            var physicalRemainingTasks = _remainingTasks.Select(t => t.Task).ToHashSet();
-
             while (!_frame.IsFull)
             {
-                var candidateTask = _remainingTasks
-                    .FirstOrDefault(t => !t.TaskHasRemainingUnprocessedDependencies(physicalRemainingTasks) && _frame.CanAcceptTask(t));
+                var candidateTask = takeNextStartableTask();
 
                 if (candidateTask == null)
                     break;
 
                 _frame.AddTaskToFrame(candidateTask);
             }
+        }
+
+        /// <summary>
+        /// Removes and returns the first waiting task that can start now, or returns null if there
+        /// is none. The search always begins at the head, as the frame may answer differently after
+        /// each task it takes.
+        /// </summary>
+        private ProjectedTask takeNextStartableTask()
+        {
+            for (var node = _waitingTasks.First; node != null; node = node.Next)
+            {
+                var task = node.Value;
+
+                if (!isReady(task) || !_frame.CanAcceptTask(task))
+                    continue;
+
+                _waitingTasks.Remove(node);
+                _readyTasks.Remove(task);
+                return task;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The unfinished set only shrinks, so a task found ready stays ready and is not checked
+        /// again. A blocked task is checked each time.
+        /// </summary>
+        private bool isReady(ProjectedTask task)
+        {
+            if (_readyTasks.Contains(task))
+                return true;
+
+            if (task.TaskHasRemainingUnprocessedDependencies(_unfinishedTasks))
+                return false;
+
+            _readyTasks.Add(task);
+            return true;
         }
 
 
